Damage to player towns and walls is permanent for as long as the structure stands. Once a wall or building takes hits, its health and bar stay lowered for the rest of the match, even when the attack has long ended. Designers want to be able to let selected structures repair themselves slowly once they have been left alone for a while. This should be set per prefab in the inspector. Structures that are not configured must behave exactly as they do now, and the health bar must follow the repaired value.

Today health only ever goes down. Start builds the full value from the base Energia plus the bonuses tied to INICIO.CENTROCIUDAD and, for walls, INICIO.Pincho. It stores that full value in EnergiaTemp. OnTriggerEnter then subtracts per hit: 1 for ARMAEne, 2 for ARMAEne2 and 11 for the explosive ball. Each hit rescales Barra to Energia/EnergiaTemp. The only upward change is the one-off MEJOR boost in Update, and that also raises EnergiaTemp, so the structure ends up at full health again. Nothing ever brings a damaged structure back toward EnergiaTemp. A wall at 208 of 210 stays at 208 until it is destroyed or the scene ends.

What I want is an opt-in repair. It needs two public float fields so designers can set it per prefab. The first, Regeneracion, is health recovered per second and defaults to 0, which means off. The second, EsperaRegeneracion, is the number of seconds without a hit before repair starts, with a default of 3. A private UltimoGolpe stores Time.time of the most recent hit. With Regeneracion at 0 the new branch never runs, so existing prefabs and everything that reads Energia see the same numbers they see now. That matters because the wall's expected values, 210 full and 208 after two hits with a ratio of 208/210, must stay as they are.

The repair step belongs in Update. It has to come after the early return on INICIO.Reset or Energia<=0, so a structure that is resetting or already dead never heals. I place it after the watchtower block. The comment above the return says only the watchtower step is skipped, and that would no longer be true, so I widen it to cover the repair step too. The condition is Regeneracion>0, Energia<EnergiaTemp, and Time.time-UltimoGolpe>=EsperaRegeneracion. Inside, Energia grows by Regeneracion*Time.deltaTime. Once it reaches EnergiaTemp it is clamped there and BarraTodo is hidden again. This mirrors the way Start hides the bar while the structure is undamaged.

The bar has to follow the repair, which means the scale code now runs from two places. I could copy the three lines into Update, but I would rather move them into a small private method, ActualizarBarra, and call it from both OnTriggerEnter and the repair step. The width rule, current over full, then lives in one place, and its explanatory comment moves with it. OnTriggerEnter keeps calling BarraTodo.SetActive(true) before updating the bar, in the same order as today. It also sets UltimoGolpe=Time.time on every counted hit, so each new hit restarts the waiting time.

I considered tying repair to INICIO.ENEMIGOS==0, which already hides the bar in Update. That would make repair wait for the whole wave to end instead of for the structure itself to be left alone. It would also give designers no way to tune the rate per structure. A per-object timer is closer to what the request describes and keeps this script independent of the enemy count.

There are some edge cases. UltimoGolpe starts at 0, but an undamaged structure fails Energia<EnergiaTemp, so the early seconds of a scene do nothing. The clamp keeps Energia from passing EnergiaTemp, so the bar never grows wider than 1. If the MEJOR boost lands while a structure is damaged, EnergiaTemp becomes the new Energia and the repair condition is false right away, which is the same result as today. Walls that are destroyed still clear INICIO.MUROS[ID] and decrement Play21 exactly as before, because that path is untouched.

Here is an example. Take a wall with Regeneracion 10 and the default wait, full at 210 and hit twice by ARMAEne down to 208. Under the present code it stays at 208 and the bar stays at 208/210 indefinitely. Under the new code nothing happens for three seconds after the last hit. Then Energia climbs about 10 per second, reaches 210 after roughly 0.2 seconds, is clamped, and the bar is hidden. A second wall left at Regeneracion 0 behaves as it does today.

A test should set Regeneracion above zero, apply a hit, and advance time past the wait. It should check that Energia rises but never above EnergiaTemp, that the bar scale matches the ratio, and that BarraTodo is inactive once health is full. It should also confirm that the existing wall and hall expectations are unchanged when Regeneracion is left at 0.

@@ -19,6 +19,10 @@
 public float Vel=5;
 public float Energia=5;
             /// "Energia" its the amount of Healt of each building
+
+public float Regeneracion=0;          /// healt recovered per second when nobody attacks (0 = no repair)
+public float EsperaRegeneracion=3;    /// seconds without hits before the repair starts
+private float UltimoGolpe;            /// Time.time of the last hit received
 
 private Animator Anix;
 
@@ -299,7 +303,7 @@
 			BarraTodo.SetActive(false);
 		}
 
-      // While resetting or destroyed, the watchtower step below is skipped.
+      // While resetting or destroyed, the watchtower and repair steps below are skipped.
       if (INICIO.Reset || Energia<=0)
 		{
 		return;
@@ -313,7 +317,30 @@
 			
 		}
 
+      // Optional repair: after EsperaRegeneracion seconds without a hit, healt climbs back by
+      // Regeneracion per second up to the full value, and the bar hides again once full.
+      if (Regeneracion>0 && Energia<EnergiaTemp && Time.time-UltimoGolpe>=EsperaRegeneracion)
+		{
+			Energia+= Regeneracion*Time.deltaTime;
+			if (Energia>=EnergiaTemp)
+			{
+				Energia=EnergiaTemp;
+				BarraTodo.SetActive(false);
+			}
+			ActualizarBarra();
+		}
+
     }
+
+
+	// The bar width is current health over full health. Example: 280 of 560 gives half
+	// width.
+	void ActualizarBarra ()
+	{
+		Vector3 escala=Barra.transform.localScale;
+		escala.x=Energia/EnergiaTemp;
+		Barra.transform.localScale = escala;   /// This control the avaiable healt of buildings
+	}
 
 
 	public virtual void OnTriggerEnter (Collider c)
@@ -333,12 +360,9 @@
 
 			}				
 			Energia-=1;
+			UltimoGolpe=Time.time;     /// every hit restarts the wait before repairing
 			BarraTodo.SetActive(true);
-			// The bar width is current health over full health. Example: 280 of 560 gives half
-			// width.
-			Vector3 escala=Barra.transform.localScale;
-			escala.x=Energia/EnergiaTemp;
-			Barra.transform.localScale = escala;   /// This control the avaiable healt of buildings
+			ActualizarBarra();
 
 
 			// In the Battle scene, each hit moves one unit of each resource the player still has
